The category tests only go two levels deep: a top category and its direct children. Nothing checks that a grandchild gets its parent's code plus the next three-digit sequence. Nothing checks that picking a grandchild returns the whole path from the top, three names joined by "/". Both depend on walking more than one level, so a third-level case is needed.

Today every category the tests create is either a top category or one level under it. The numbering test adds 饮料 and 零食 under 食品 and checks that they get 食品's code plus 001 and 002. The selection test picks 笔 under 办公 and checks that the returned name is "办公/笔". The dialogs probably build a child's code from its parent's code and the selection path by climbing parent nodes. A two-level case cannot tell a real climb from one that stops after a single step. The same goes for a code builder that always starts from the top category.

I want one new fact that builds a chain of three categories, 电器, then 厨房电器 under it, then 电饭煲 under that. The fact checks the grandchild's 上级ID, 分类编号 and 序号 together, the way the existing numbering test does. It also checks the grandchild's code against the top code directly. It then opens the selection dialog in single-pick mode, selects the grandchild and confirms it. After OK it checks the dialog result, the returned 分类ID and the full path. The node lookup already passes true to Nodes.Find, so it searches the whole tree and reaches a third-level node without any change.

Building the chain by hand would mean three Add calls, each fed the previous result. I would rather add a small private helper next to Add. It takes the names in order, enters the first as a top category and each later one under the one before it, and returns them as an array. It calls the existing Add, so each level still goes through the dialog, asserts DialogResult.OK, and is stored with biz_GoodsType.Add by the test, as the dialog expects of its caller. I considered widening Add itself to take a path. That would touch every existing call for one new case, so I leave Add as it is.

As an example, say the top category 电器 receives code T. 厨房电器 is its first child, so it gets T001 with 序号 1. 电饭煲 is the first child of 厨房电器, so it should get T001001 with 序号 1 and 上级ID equal to 厨房电器's 分类ID. Selecting it should return "电器/厨房电器/电饭煲". Under the present tests none of these values is checked, because no category below the second level is ever created. A code builder or path walker that broke at depth three would still pass.

The names in the new fact are distinct from the names used elsewhere in the file. That keeps the duplicate-name check out of the way, since duplicates clash only under the same parent anyway. I stay with single-pick mode. How ticking a top category behaves over ticked grandchildren is not described anywhere in these tests, so I do not assert it. No existing check is dropped or loosened.

@@ -48,6 +48,21 @@
             }
         }
 
+        /// <summary>
+        /// Enters each name under the one before it, the first as a top category.
+        /// </summary>
+        private static o_GoodsType[] AddChain(params string[] names)
+        {
+            o_GoodsType[] chain = new o_GoodsType[names.Length];
+            o_GoodsType parent = null;
+            for (int i = 0; i < names.Length; i++)
+            {
+                chain[i] = Add(names[i], parent);
+                parent = chain[i];
+            }
+            return chain;
+        }
+
         private static FrmD_SelectGoodsType OpenSelect(bool checkBoxes, string nums)
         {
             FrmD_SelectGoodsType frm = new FrmD_SelectGoodsType { _CheckBoxes = checkBoxes, _GoodTypeNums = nums };
@@ -144,6 +159,26 @@
         }
 
         [Fact]
+        public void GoodType_numbers_a_third_level_category_and_SelectGoodsType_returns_its_full_path()
+        {
+            Db.Connect();
+            o_GoodsType[] chain = AddChain("电器", "厨房电器", "电饭煲");
+            // A grandchild extends its parent's code the same way, so it holds the top code plus
+            // 001 twice, with 序号 1 and 上级ID equal to the middle category's 分类ID.
+            Assert.Equal(new object[] { chain[1].分类ID, chain[1].分类编号 + "001", 1 }, new object[] { chain[2].上级ID, chain[2].分类编号, chain[2].序号 });
+            Assert.Equal(chain[0].分类编号 + "001001", chain[2].分类编号);
+            using (FrmD_SelectGoodsType frm = OpenSelect(false, ""))
+            {
+                frm.tree_Menu.SelectedNode = Node(frm, chain[2]);
+                Ui.Click(frm, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+                Assert.Equal(chain[2].分类ID, frm._oGoodsType.分类ID);
+                // The path climbs every level up to the top category.
+                Assert.Equal("电器/厨房电器/电饭煲", frm._GoodsTypeName);
+            }
+        }
+
+        [Fact]
         public void SelectGoodsType_ticks_the_given_codes_and_returns_the_ticked_ones_without_covered_children()
         {
             Db.Connect();
